The description editor ignores any length limit on the field it edits. A user can type far more than the field accepts, and Go then pushes all of it in. Nothing in the window shows how long the text is either.

The editor should respect a text or combo box's own maximum length when it is stricter than the editor's, and always show the current character and line counts, with the limit when one applies, in English or Arabic. The count should change colour as the limit nears and again once it is reached. Existing text that is already too long must open uncut.

The constructor takes the caller's control, copies its Text into textBox1 and wires up focus and key handlers. Text is the only thing it takes from that control. If the control is a text box with a MaxLength, that number never reaches the editor, so the user works in a box that behaves as though the field had no rule of its own.

This matters because of how the platform treats MaxLength. It restrains what a person types or pastes into a box, but it does not restrain an assignment to Text from code. The header comment says that Go writes the box back, and that is exactly such an assignment. So the editor is a way round the limit the form's author chose, and whatever later consumes the field probably counts on that limit.

Take a field with MaxLength 50 that holds "Pump". Under the present lines the box opens with "Pump" and the standard TextBox limit of 32767, so I can go on to 60 characters and Go hands the field all 60. With the new lines the box itself gets MaxLength 50, and typing stops there. The label opens with "Characters: 4 / 50" over "Lines: 1", so the limit is known before it is hit.

The limit has to be looked up by control type, since the constructor accepts any Control and that base class has no MaxLength. TextBoxBase covers the text box family, and ComboBox carries a property of the same name separately. Everything else gives 0, which I treat as no limit. That matches ComboBox, where 0 already means that no particular maximum is set.

I only take the field's number when it is above zero and below the box's current MaxLength. A plain TextBox left at its default reports 32767, equal to what the editor has, so nothing changes for it and the label shows no limit. A RichTextBox reports a huge default, and displaying that would be noise. This way the editor only ever becomes stricter, and only where the field's author asked for it.

The obvious alternative is to cut the text when Go is pressed. I reject it because the user would lose the tail of a description without having seen it happen, after the window is gone. Refusing to close with a message is better, but still late: the user writes a long paragraph and only then learns that it must shrink. Limiting the box while typing, with the count in view, avoids both.

Text that is already too long needs care. Code elsewhere may have filled the field past its limit, and the editor must not cut it. Setting MaxLength on the box does not shorten text assigned from code, so 60 characters in a field of 50 open whole and show "Characters: 60 / 50". The user can delete but not add until the text fits. Pressing Go without touching it should still return those 60 characters, because I put no check on that path.

For the count I use TextLength rather than a friendlier figure that skips line breaks. MaxLength counts a line break in a multiline box as two characters, a carriage return and a line feed. If the label counted it as one, the box would refuse input while the label still claimed room. The line figure comes from the Lines array, so it counts real line breaks and not visual wrapping, and an empty box reads 0.

The colour has three states. With no narrower limit it never changes. With one, it turns gold when a tenth of the limit or less remains, and orange-red when nothing remains or the text is already over. For the limit of 50 the tenth is 5, so 44 characters keep the normal colour, 45 turn gold and 50 turn orange-red. For limits under 10 the integer division gives 0, so the gold stage simply never appears, which is fine for such short fields.

Order inside the constructor matters. App.Rtl runs when App.Lang is 0 and probably swaps each Text for its Tag, so I give the new label an Arabic Tag like the Head label beside it. The real count is written after that call and after App.LoadTheme, so neither can overwrite it. The normal colour is also read after the theme, because the theme may recolour labels and I want to return to the themed colour, not to a fixed white.

The wording follows the same App.Lang test as the layout, so Arabic users get Arabic captions and everyone else gets English. I build the strings in one method that runs once at opening and again on every TextChanged. Subscribing to that event rather than to KeyPress is deliberate: pasting, cutting and undo all change the text without a useful key press, and the count must follow them as well.

The label goes into Capx, the panel that already holds Headx, in its lower left part. Capx is 422 by 274, and a label at 9, 220 sized 222 by 46 stays inside it, with room for two lines of the 9.75 point font. Whether it keeps clear of the buttons, and how App.Rtl places it in the mirrored layout, still has to be checked on screen in both languages.

Callers need no change. Contractd.cs builds the form with one control and then sets Headx.Text, and both the constructor's signature and Headx stay as they are. What such a caller would notice is that a field with a narrow MaxLength now passes that limit on to the editor. The limit is read once, during construction, so a MaxLength changed while the window is open is not picked up; I see no need to follow it.

Tests should pin down the limit rule first: a TextBox with MaxLength 50 gives the box 50, while a default TextBox, a Label and a ComboBox at 0 leave it at 32767 with no limit in the count. They should also open a 60 character text against a limit of 50 and find it uncut. Then the colour edges at 44, 45 and 50, a two-line text to confirm that the break counts as two characters, and the captions for App.Lang at 0 and at another value.

@@ -2,6 +2,8 @@
  * A modal-style editor for another control's text: the constructor copies that control's text into
  * a multiline box. Go writes the box back and closes, while Cancel blanks the control and closes.
  * Right-to-left layout is applied when App.Lang is 0, and the theme is loaded after that.
+ * A length limit on the control, if narrower than the box's own, also holds in the box, and a
+ * label keeps count of the characters and lines.
  */
 namespace DorsaLia
 {
@@ -20,6 +22,15 @@
         public System.Windows.Forms.Label Head;
         System.Windows.Forms.Panel Capx;
         System.Windows.Forms.LinkLabel Cls;
+        System.Windows.Forms.Label Counter;
+        /// <summary>
+        /// The limit taken over from the caller's control, or 0 when it sets no narrower one.
+        /// </summary>
+        int limit = 0;
+        /// <summary>
+        /// The colour of the counter while the text is well within the limit.
+        /// </summary>
+        System.Drawing.Color counterColor;
         /// <summary>
         /// Holds the caller's control, which button1_Click and button2_Click both write to.
         /// </summary>
@@ -43,6 +54,7 @@
             panel6 = new System.Windows.Forms.Panel();
             Head = new System.Windows.Forms.Label();
             Capx = new System.Windows.Forms.Panel();
+            Counter = new System.Windows.Forms.Label();
             Cap.SuspendLayout();
             Capx.SuspendLayout();
             SuspendLayout();
@@ -118,6 +130,17 @@
             Head.Tag = "إدخال";
             Head.Text = "Data Entry";
             Head.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Counter.BackColor = System.Drawing.Color.Transparent;
+            Counter.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            Counter.ForeColor = System.Drawing.Color.White;
+            Counter.Location = new System.Drawing.Point(9, 220);
+            Counter.Name = "Counter";
+            Counter.Size = new System.Drawing.Size(222, 46);
+            Counter.TabIndex = 8;
+            Counter.Tag = "الأحرف";
+            Counter.Text = "Characters";
+            Counter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            Capx.Controls.Add(Counter);
             Capx.Controls.Add(Headx);
             Capx.Location = new System.Drawing.Point(29, 30);
             Capx.Name = "Capx";
@@ -149,12 +172,69 @@
             InitializeComponent();
             // instr must not be null, since its Text is read here.
             textBox1.Text = instr.Text;
+            // Only a narrower limit is taken over. It restrains typing and pasting, and text that
+            // is already longer stays whole.
+            int fieldLimit = LimitOf(instr);
+            if (fieldLimit > 0 && fieldLimit < textBox1.MaxLength)
+            {
+                limit = fieldLimit;
+                textBox1.MaxLength = limit;
+            }
             // Focus is handed to the text box whenever the form itself gains focus.
             GotFocus += focus;
             textBox1.KeyPress += key;
             if (App.Lang == 0) App.Rtl(this);
             App.LoadTheme(this);
-        }
+            // The theme may recolour the label, so its normal colour is read only now.
+            counterColor = Counter.ForeColor;
+            textBox1.TextChanged += count;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Reads the length limit of a text or combo box; any other control gives 0, for none.
+        /// </summary>
+        private static int LimitOf(System.Windows.Forms.Control field)
+        {
+            System.Windows.Forms.TextBoxBase box = field as System.Windows.Forms.TextBoxBase;
+            if (box != null) return box.MaxLength;
+            System.Windows.Forms.ComboBox combo = field as System.Windows.Forms.ComboBox;
+            if (combo != null) return combo.MaxLength;
+            return 0;
+        }
+
+        private void count(object sender, System.EventArgs e)
+        { ShowCount(); }
+
+        /// <summary>
+        /// Writes the character and line counts to the label, with the limit if there is one.
+        /// </summary>
+        private void ShowCount()
+        {
+            bool arabic = App.Lang == 0;
+            // A line break counts as two characters here, just as it does for MaxLength.
+            int used = textBox1.TextLength;
+            string chars = used.ToString();
+            if (limit > 0) chars += " / " + limit.ToString();
+            string lines = textBox1.Lines.Length.ToString();
+            Counter.Text = (arabic ? "الأحرف: " : "Characters: ") + chars
+                + System.Environment.NewLine
+                + (arabic ? "الأسطر: " : "Lines: ") + lines;
+            Counter.ForeColor = CountColor(used);
+        }
+
+        /// <summary>
+        /// Picks gold for the last tenth of the limit and orange-red once nothing is left.
+        /// </summary>
+        private System.Drawing.Color CountColor(int used)
+        {
+            if (limit == 0) return counterColor;
+            int left = limit - used;
+            if (left <= 0) return System.Drawing.Color.OrangeRed;
+            if (left <= limit / 10) return System.Drawing.Color.Gold;
+            return counterColor;
+        }
+
         private void button1_Click(object sender, System.EventArgs e)
         {
             // The caller's control changes only here or on Cancel, and typing alone never updates
